Devices whose ID has more than five digits are loaded into the eGate list without a gate name, gate number, bus or eBloxx number. Anything that picks devices by gate and bus therefore never finds them under their real gate, and a site with gate 10 or above cannot be worked with properly. Read these IDs so that the last three digits are the eBloxx, the digit before them the bus, and everything in front the gate number. Five-digit IDs must give exactly what they give today, and the stored ID text must stay as it is in the table.

Load accepts any third field that parses as an integer of at least 10000, so a six-digit ID is a legitimate entry as far as the filter is concerned. The split into gate, bus and eBloxx is narrower: it only runs when the text is exactly five characters long. A longer ID still ends up in lstEGates, but with eGateName null and iEGate, iBus and eBloxxID all at zero. The comment above the split admits as much, so this is a known gap rather than a slip.

The gap matters because of how the list is consumed. EGateDrvEditor walks lstEGates and keeps the entries whose iEGate and iBus equal the controller and bus it is working on, then puts devicename and deviceid into a grid row. A device with zeros in both fields can never match a real gate there. It is present in memory and absent from the place where a user would look for it, with nothing to say why.

The cause is that the split counts characters from the left. Position 0 is the gate, position 1 the bus, and the rest is the eBloxx, which only holds while the gate has one digit. Simply relaxing the length check would be wrong in a quiet way: "123456" would become gate 1, bus 2, eBloxx 3456. I take the fixed part of the layout to be the right-hand end, three eBloxx digits and one bus digit, with the gate number growing to the left. That is an inference from the five-digit form and the open-ended threshold, and it should be checked against a real table with a two-digit gate, but it is the reading the task asks for.

Counting from the right is easiest on the number itself, which Load already has in iDevVal. Dividing by 10000 gives the gate, dividing by 1000 and taking the remainder by 10 gives the bus, and the remainder by 1000 gives the eBloxx. I prefer this to Substring calls with offsets from the end, because it needs no second round of int.TryParse on pieces of text that has already been parsed, and because it does not care how the number was written. The threshold of 10000 is the same figure as the gate divisor, since it is the smallest value with a gate digit, so both should come from one constant.

Take "12345" first. Today it gives eGateName "eGate 1", iEGate 1, iBus 2 and eBloxxID 345, and the arithmetic gives the same four values. Now take "123456". Today it gives a null name and three zeros; afterwards it gives "eGate 12", iEGate 12, iBus 3 and eBloxxID 456. For five-character text the two methods cannot disagree, because a value of at least 10000 in five characters leaves no room for a sign or a space, so every character is a digit.

There are a few edges. "10000" gives gate 1, bus 0, eBloxx 0 both ways. "12005" gives eBloxxID 5, as parsing "005" does now. Text such as "+12345" or "012345" is six characters long, so today it is left unsplit; by value it becomes gate 1, bus 2, eBloxx 345, which is the sensible result. A number too large for an int still fails the parse and is skipped, and anything under 10000 is still left out, so the set and order of entries do not change.

The split belongs on eGate, next to the fields it fills, with Load just handing over the parsed value. I keep the method and the shared constant internal, since no caller outside the assembly needs them, and the public fields keep their names and types. deviceid must go on holding the raw text, because the editor passes it to GetChannelsForDevice, which probably matches it against another table. The comments that describe the record and the file's reading rules have to follow, or they would keep promising unset fields.

A test should write a small Devices.fil with the IDs "12345", "123456", "10000" and "9999" and load it. It should pin the four derived values for the first three, the unchanged deviceid text, and the absence of the last one. A case such as "100001", giving gate 10, bus 0 and eBloxx 1, is worth adding because zeros in the middle are where a split by position most easily goes wrong.

@@ -3,6 +3,10 @@
  * whose third field parses as an integer of at least 10000. Each kept line becomes an eGate in
  * lstEGates. If the file is missing, the list is left unchanged. Load only appends, so a second
  * call adds the entries again.
+ *
+ * The ID is read from the right: the last three digits are the eBloxx, the digit before them is
+ * the bus, and everything in front of that is the eGate number, which may have several digits.
+ * For example, "12345" is eGate 1, bus 2, eBloxx 345, and "123456" is eGate 12, bus 3, eBloxx 456.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,23 +37,13 @@
                 if (!int.TryParse(strLocs[2], out iDevVal))
                     continue;
 
-                if (iDevVal >= 10000)
+                // Smaller values have no eGate digit.
+                if (iDevVal >= eGate.iGateFactor)
                 {
                     eGate newEGate = new eGate();
                     newEGate.devicename = strLocs[0];
                     newEGate.deviceid = strLocs[2];
-
-                    // A five-digit ID is split by position. For example, "12345" gives eGateName
-                    // "eGate 1", iEGate 1, iBus 2 and eBloxxID 345. Longer IDs are still added,
-                    // but with these fields left unset.
-                    if (strLocs[2].Length == 5)
-                    {
-                        string strTemp = strLocs[2];
-                        newEGate.eGateName = "eGate " + strTemp.Substring(0, 1);
-                        int.TryParse(strTemp.Substring(0, 1), out newEGate.iEGate);
-                        int.TryParse(strTemp.Substring(1, 1), out newEGate.iBus);
-                        int.TryParse(strTemp.Substring(2), out newEGate.eBloxxID);
-                    }
+                    newEGate.SetAddress(iDevVal);
                     lstEGates.Add(newEGate);
                 }
             }
@@ -58,8 +52,8 @@
     }
 
     /// <summary>
-    /// This is a plain record filled by EGates.Load. deviceid keeps the raw text of the third
-    /// column.
+    /// This is a record filled by EGates.Load. deviceid keeps the raw text of the third column.
+    /// eGateName, iEGate, iBus and eBloxxID are worked out from its value by SetAddress.
     /// </summary>
     public class eGate
     {
@@ -69,5 +63,21 @@
         public int iEGate;
         public int iBus;
         public int eBloxxID;
+
+        // Decimal places at which the eGate number and the bus digit start in a device ID.
+        internal const int iGateFactor = 10000;
+        private const int iBusFactor = 1000;
+
+        /// <summary>
+        /// Splits a device ID of at least iGateFactor into eGate, bus and eBloxx, and names the
+        /// eGate after its number.
+        /// </summary>
+        internal void SetAddress(int iDevVal)
+        {
+            iEGate = iDevVal / iGateFactor;
+            iBus = (iDevVal / iBusFactor) % 10;
+            eBloxxID = iDevVal % iBusFactor;
+            eGateName = "eGate " + iEGate.ToString();
+        }
     }
 }
